Code that needs to handle all Data Reviewer conditions at once has to retype the eight keys by hand. One of them spells the prefix with a lowercase r, so a hand-written list can easily get it wrong. The group should be available as one ready collection.

The Data Reviewer region declares eight static properties. Each returns a literal equal to its own name. The region's summary warns that one key, esri_datareviewer_reviewerWorkspaceCondition, uses a lowercase r where the others use an uppercase R, and that case-sensitive lookups need the exact casing. Nothing in the region gathers the keys together. A caller that wants to register, check or toggle the whole group has to name all eight properties, or worse, type the strings. The casing trap makes a typed list a real risk: "esri_dataReviewer_reviewerWorkspaceCondition" looks right but is a different key.

I want a single member that yields the group, built from the existing properties so the casing can never drift. A static property returning a list would look neater. However, the file's top summary states that each static property returns a literal equal to its name, and a list-valued property would make that false. A method keeps the pattern intact for properties and is plainly different from the key entries. It returns a fresh string[] on every call, so no caller can change what another caller sees. Because the array type needs nothing beyond the language, no new import is required.

Order follows declaration order, so index 0 is esri_dataReviewer_deleteRuleCondition and index 2 is esri_datareviewer_reviewerWorkspaceCondition. Today there is no such collection, so a caller writes its own list of eight. With the new method, DataReviewerConditions() has length 8 and its third entry is exactly "esri_datareviewer_reviewerWorkspaceCondition", lowercase r included. A test should pin the count, the order, and that each entry is the same string as its property. It should also check that changing one returned array does not affect the next call.

The region summary should point readers at the method, since it now offers a way around the casing warning. No existing property changes, and the Dockpane usage elsewhere in the program is untouched.

@@ -128,7 +128,8 @@
 			/// <summary>
 			/// Within this region one key spells the reviewer prefix with a lowercase r while the
 			/// others use an uppercase R. Each literal follows its own member name, so any lookup
-			/// that compares case-sensitively needs the exact casing shown.
+			/// that compares case-sensitively needs the exact casing shown. To handle the whole
+			/// group, call DataReviewerConditions at the end of the region instead of retyping keys.
 			/// </summary>
 			public static string esri_dataReviewer_deleteRuleCondition => "esri_dataReviewer_deleteRuleCondition";
 			public static string esri_dataReviewer_executeBatchJobCondition => "esri_dataReviewer_executeBatchJobCondition";
@@ -138,6 +139,25 @@
 			public static string esri_dataReviewer_FeatureLayersOrTableSelectedCondition => "esri_dataReviewer_FeatureLayersOrTableSelectedCondition";
 			public static string esri_dataReviewer_MapOrTableViewCondition => "esri_dataReviewer_MapOrTableViewCondition";
 			public static string esri_dataReviewer_RelevantLayersCondition => "esri_dataReviewer_RelevantLayersCondition";
+
+			/// <summary>
+			/// Returns every Data Reviewer condition key above, in declaration order, as a new array
+			/// on each call. The entries are the same strings as the properties, casing included.
+			/// </summary>
+			public static string[] DataReviewerConditions()
+			{
+				return new[]
+				{
+					esri_dataReviewer_deleteRuleCondition,
+					esri_dataReviewer_executeBatchJobCondition,
+					esri_datareviewer_reviewerWorkspaceCondition,
+					esri_dataReviewer_HasSelectedItemsCondition,
+					esri_dataReviewer_SelectedOnlyFeatureItemsCondition,
+					esri_dataReviewer_FeatureLayersOrTableSelectedCondition,
+					esri_dataReviewer_MapOrTableViewCondition,
+					esri_dataReviewer_RelevantLayersCondition,
+				};
+			}
 			#endregion
 		}
 	}
